The batch buttons on the content list give almost no feedback. Approving, denying or adding to a special ends silently, and delete speaks up only when something was refused, without saying how much. A reviewer cannot tell which approvals are final and which still wait in a workflow, and clicking with nothing ticked looks like success while wiping the typed review comment. After each batch action, show one dialog with the number of items per outcome. With nothing ticked, ask for a selection and keep the comment. The existing refusal notice on delete should stay, followed by the counts.

The four batch actions share one shape: walk the grid rows, act on those whose checkbox is ticked, then rebind the grid. What happens to each row is known inside the loop and forgotten when the loop ends. Only btDelete_Click carries anything out, and that is a single boolean, HadPermission, which says that at least one row was refused but not how many, or whether anything was erased at all.

The gap matters most in allow_Click. After flow.Approve(true, comment.Text), a row whose flow.RoleId is still above 0 goes through continue and never reaches the PropertiesUpdate call that writes ApproveState.Approved. That is correct behaviour, since the workflow has another step, but the reviewer sees the same silence for a finished approval and for one that has merely moved along.

The second weakness is the empty selection. In both approval handlers comment.Text = "" runs after the loop regardless of what the loop found. A reviewer who writes a paragraph of reasons, forgets to tick a row and presses deny gets a refreshed page with an empty box. Nothing was denied, the text is gone, and the screen looks just as it would after a successful denial.

I want one small holder for the counts, used by all four handlers, rather than loose integers in each. The outcomes overlap between actions: delete can be refused, adding to a special can find the content gone, approval can stay waiting. A private nested class, BatchResult, with Done, Waiting, Refused and Missing covers them all, and one method that words the dialog keeps the phrasing consistent. It stays private because nothing outside this control has a use for it.

Each checked row must land in exactly one of the four counts. That makes the sum equal the number of ticked rows, so IsEmpty can be derived from the sum and needs no separate flag. It also means the increments have to sit next to the outcome they describe: Waiting just before the continue in allow_Click, Refused in the permission branch of btDelete_Click, Missing in an else for the null content in ToSpecial, and Done right after the call that completes the work.

The simpler alternative is to extend the HadPermission pattern with a boolean per outcome. That would separate some rows waiting from none waiting, but it cannot answer how many, which is what someone checking a page of ticked rows wants to compare. Listing the titles of the affected rows would be richer still, but titles are free text, and I would first have to check how ShowDialog treats quotes and markup. Counts avoid that question.

Take approval with five ticked rows, two of which keep a RoleId above 0 after Approve. Today three rows get the Approved state, two do not, the comment is cleared, the grid is rebound, and nothing is said. With the counts, the same writes happen in the same order and the dialog reads "已通过 3 项，等待下一步审核 2 项". If every row is still waiting, the approved part is left out, because zero counts are not printed.

Now take deny with nothing ticked and "资料不全" in the comment box. Today the loop touches no row and the box comes back empty. Under the new code IsEmpty is true, so the comment assignment is skipped, the grid is still rebound as before, and the dialog says "请先选择内容". Once at least one row is ticked, the comment is cleared as it is now, since it has then been used.

Delete needs some care because it already has a message. When rows are refused, GetLang("Some operations not execute") must still appear, so I keep that text first and append the counts. With four ticked rows and one refused, the user sees that notice followed by "已删除 3 项，没有权限 1 项". Two separate ShowDialog calls would be riskier, as I would have to check whether the second replaces the first, so I build one string and show it once. HadPermission then has no job left, because Refused > 0 says the same thing.

Adding to a special already skips rows whose content comes back null, and it does so without a word. Those rows now count as Missing and appear as "内容不存在". The call to Specials.CreateIndex and the isTop value are untouched. Whether CreateIndex quietly ignores content that is already in the special still has to be checked; if it does, such a row counts as added, which is acceptable since it is in the special afterwards.

For the wording I write the new phrases directly in Chinese instead of passing new keys to GetLang. A new key would probably need an entry in language files that are not part of this change, and I would have to check what an absent key yields. The cost is that the counts are not translated, while the existing delete notice still goes through GetLang. Moving the phrases into resources later touches only GetMessage and the text each handler hands to it.

The dialog comes after GridDataBind in every handler, which is the order btDelete_Click already uses for its refusal notice. If a call in the loop throws, no summary appears and the exception travels as it does today. I do not want to catch anything here: a half-finished batch with a tidy summary would be worse than a visible failure.

Several comments become wrong and have to follow. The one on deny_Click says the comment box is cleared and the grid rebound, without the new condition. The one on allow_Click says the same in shorter form. The one on btDelete_Click describes HadPermission by name. The one in ToSpecial stops at the rebind, so it should mention the dialog as well.

Tests should pin down the message for an empty result, for a single outcome, and for mixed outcomes in the order done, waiting, refused, missing. For the handlers, the valuable cases are that a row with RoleId above 0 counts as waiting and gets no Approved state, that an empty selection leaves comment.Text intact, that one ticked row clears it, and that a refused delete still begins with the existing notice. A fully successful delete is worth a case too, because it now shows a dialog where it used to show none.

@@ -202,15 +202,73 @@
 
         }
 
+        #region batch result
+        /// <summary>
+        /// Counts what one batch action did with the checked rows and words the dialog that
+        /// reports it. Every checked row is counted in exactly one of the four fields.
+        /// </summary>
+        private class BatchResult
+        {
+            /// <summary>
+            /// Rows on which the action was completed.
+            /// </summary>
+            public int Done;
+            /// <summary>
+            /// Rows that were approved while their workflow still has a role to pass.
+            /// </summary>
+            public int Waiting;
+            /// <summary>
+            /// Rows left alone because the user lacks the permission.
+            /// </summary>
+            public int Refused;
+            /// <summary>
+            /// Rows left alone because their content is no longer found.
+            /// </summary>
+            public int Missing;
+
+            /// <summary>
+            /// True when no row was checked.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return Done + Waiting + Refused + Missing == 0; }
+            }
+
+            /// <summary>
+            /// Builds the dialog text. Outcomes without rows are left out, and an empty result
+            /// asks the user to select something first.
+            /// </summary>
+            /// <param name="doneText">The wording for completed rows.</param>
+            public string GetMessage(string doneText)
+            {
+                if (IsEmpty)
+                    return "请先选择内容";
+
+                List<string> parts = new List<string>();
+                if (Done > 0)
+                    parts.Add(doneText + " " + Done + " 项");
+                if (Waiting > 0)
+                    parts.Add("等待下一步审核 " + Waiting + " 项");
+                if (Refused > 0)
+                    parts.Add("没有权限 " + Refused + " 项");
+                if (Missing > 0)
+                    parts.Add("内容不存在 " + Missing + " 项");
+                return string.Join("，", parts.ToArray());
+            }
+        }
+        #endregion
+
         #region Approve.
         /// <summary>
         /// Each checked row's own content type (data key index 2) is used, which matters in the
         /// workflow list where types can be mixed. Any workflow instance is rejected with the
         /// comment, and the content is marked Denied whether or not a workflow exists. The comment
-        /// box is then cleared and the grid rebound.
+        /// box is then cleared, unless no row was checked, the grid is rebound and a dialog gives
+        /// the number of denied rows.
         /// </summary>
         void deny_Click(object sender, EventArgs e)
         {
+            BatchResult result = new BatchResult();
 
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
@@ -228,21 +286,27 @@
                         flow.Approve(false, comment.Text);
 
                     Accessor.PropertiesUpdate(tc, cid, new string[] { "State", "ApprovedBy" }, new object[] { (int)ApproveState.Denied, Users.CurrentUser.NickName });
+                    result.Done++;
 
                 }
             }
-            comment.Text = "";
+            // With nothing checked the comment was not used, so it stays for the next try.
+            if (!result.IsEmpty)
+                comment.Text = "";
             GridDataBind();
-
-        }
-
-
-        /// <summary>
-        /// Uses the same row selection and data key layout as deny_Click, then clears the comment
-        /// and rebinds.
+            DivDialog.ShowDialog(result.GetMessage("已拒绝"));
+
+        }
+
+
+        /// <summary>
+        /// Uses the same row selection, data key layout and comment handling as deny_Click, then
+        /// rebinds. The closing dialog counts finally approved rows apart from rows whose workflow
+        /// goes on.
         /// </summary>
         void allow_Click(object sender, EventArgs e)
         {
+            BatchResult result = new BatchResult();
 
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
@@ -263,16 +327,23 @@
                         // write is skipped. Only content with no workflow, or whose instance has
                         // no role left, becomes Approved.
                         if (flow.RoleId > 0)
+                        {
+                            result.Waiting++;
                             continue;
+                        }
 
                     }
 
                     Accessor.PropertiesUpdate(tc, cid, new string[] { "State", "ApprovedBy" }, new object[] { (int)ApproveState.Approved, Users.CurrentUser.NickName });
+                    result.Done++;
 
                 }
             }
-            comment.Text = "";
+            // With nothing checked the comment was not used, so it stays for the next try.
+            if (!result.IsEmpty)
+                comment.Text = "";
             GridDataBind();
+            DivDialog.ShowDialog(result.GetMessage("已通过"));
 
         }
         #endregion
@@ -327,12 +398,13 @@
         #region SearchEvent
 
         /// <summary>
-        /// Rows the user may not delete are skipped, and one dialog reports them after the loop.
-        /// HadPermission becomes true when at least one row was refused.
+        /// Rows the user may not delete are skipped. One dialog after the loop gives the number of
+        /// deleted and refused rows, and starts with the refusal notice when at least one row was
+        /// refused.
         /// </summary>
         private void btDelete_Click(object sender, EventArgs e)
         {
-            bool HadPermission = false;
+            BatchResult result = new BatchResult();
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 GridViewRow gr = gridView.Rows[i];
@@ -348,15 +420,19 @@
                     if ((content.Channel != null && !Permissions.Validate(content.ChannelId, ContentPermissionType.Delel)) ||
                         ((state==ApproveState.RetApproving)&&!Permissions.Validate(content.ChannelId,ContentPermissionType.Edit)))
                     {
-                        HadPermission = true;
+                        result.Refused++;
                         continue;
                     }
                     Accessor.Access(content, ActionType.Erase);
+                    result.Done++;
                 }
             }
             GridDataBind();
-            if (HadPermission) 
-                DivDialog.ShowDialog(GetLang("Some operations not execute"));
+            // Notice and counts share one dialog.
+            string message = result.GetMessage("已删除");
+            if (result.Refused > 0)
+                message = GetLang("Some operations not execute") + " " + message;
+            DivDialog.ShowDialog(message);
         }
 
         /// <summary>
@@ -629,7 +705,8 @@
         {
             // Each checked row's content is added to special cid, and rows whose content is no
             // longer found are skipped. isTop is 1 only when Validate(9001, 2) passes. The grid is
-            // rebound afterwards.
+            // rebound afterwards, and one dialog gives the number of added and missing rows.
+            BatchResult result = new BatchResult();
             for (int i = 0; i < gridView.Rows.Count; i++)
             {
                 GridViewRow gr = gridView.Rows[i];
@@ -642,12 +719,16 @@
                     {
                         int isTop = Permissions.Validate(9001, 2) ? 1 : 0;
                         Specials.CreateIndex(content, cid, isTop);
+                        result.Done++;
                     }
+                    else
+                        result.Missing++;
 
                 }
 
             }
             GridDataBind();
+            DivDialog.ShowDialog(result.GetMessage("已加入专题"));
         }
         #endregion
 
